Several Steam failures in the online layer are silent or crash. A malformed lobby ID passed to JoinOnlineLobby throws instead of reporting a failed join. Failing to write the Photon room or region onto a new lobby goes unnoticed, so creation reports success for a lobby nobody can use. Joining a lobby that has no Photon room ID also reports success. Auth ticket failures send an empty ticket to BrainCloud. A BrainCloud failure and a logged-off Steam user leave nothing in the log. Each of these should log a clear reason and raise the matching failure result.

This class turns Steam lobby and authentication calls into StellarPlatformEvents results. Most of its happy paths are fine. The trouble is what happens when Steam or the caller hands back something unexpected. In several places the code either throws, reports success for a state that cannot work, or fails with no log line that says why.

The sharpest case is JoinOnlineLobby. It runs Convert.ToUInt64 on the platform lobby ID, and its own comment says that a non-numeric or out-of-range ID makes that throw. The ID probably comes from an invite, a command line or a UI field, so a bad string is plausible. The exception escapes before LobbyJoinResult is ever raised, and whoever is waiting on that event waits forever. The fix is ulong.TryParse. On a parse failure I log the offending string in quotes and raise LobbyJoinResult(false). Convert.ToUInt64(string) parses with the current culture and integer number styles, and ulong.TryParse(string, out) does the same, so every ID accepted today is still accepted with the same value. "109775241234567890" still becomes that ulong and joins as before. "abc" or "-5" used to throw and now give a logged failed join. One small difference is null: Convert.ToUInt64(null) returned 0 and tried to join lobby 0, while TryParse rejects it. I think that is the better outcome, because lobby 0 could never succeed.

OnLobbyCreated writes PhotonRoomID and LobbyRegion with SetLobbyData and ignores the bool it returns. The comment right above says the point is that other players can read these values. If either write fails, we report a lobby ID that other players will join and then find nothing useful in. So I check both returns. On failure I log which key could not be stored and for which lobby, leave the lobby so it is not orphaned, and raise LobbyCreationResult(false, "").

The failure steps are identical for both keys, so they go in one small private helper. That is where the log, the LeaveLobby and the event live. The helper is only about lobby creation failure, which is this class's own job. I also mend the comments there. The "stored before success is reported" note now says what happens when a write fails. The note about the decimal lobby ID no longer names Convert.ToUInt64, since JoinOnlineLobby will not use it. The lobby ID is still reported with ToString in decimal, so the stored format the join side parses is unchanged.

I also considered failing creation when GetCurrentRoomID returns an empty string. UpdatePhotonRoomID exists, which suggests the room ID may legitimately be set or replaced after the lobby exists. Rejecting an empty room at creation could break a flow I cannot rule out, so I only act on Steam's own reported write failure.

On the join side, OnLobbyJoined calls GetLobbyData for PhotonRoomID and discards the result. That looks like an unfinished check. A joined lobby without a Photon room ID gives the caller nothing to connect to, yet LobbyJoinResult(true) is raised anyway. I keep the value and test it with string.IsNullOrEmpty. If it is empty, I log that the lobby has no PhotonRoomID, leave the lobby and raise LobbyJoinResult(false).

This is the second place I deliberately turn a success into a failure. By the time anyone can join through Steam, the creating side has already written the key, or now fails creation if it could not. So an empty value means a broken or foreign lobby, not a timing window. I also add the lobby ID to the existing enter-response error message, because the response code alone does not say which lobby refused.

GetAuthToken ignores the HAuthTicket that GetAuthSessionTicket returns. When Steam cannot issue a ticket, the reported length is probably 0. BytesToHex then produces an empty string, and that empty ticket is handed to Photon and BrainCloud, which reject it with a vague error far from the cause. There is also a real bounds hazard. BytesToHex indexes bytes[i] up to the reported length, so a length above the 1024-byte buffer would throw IndexOutOfRangeException.

I now treat three cases as failures: HAuthTicket.Invalid, a zero length, or a length larger than authTicket.Length. In each case I log the ticket handle and length and return "". Callers get exactly what they got before on the invalid and zero-length paths, an empty string, so SetupPhotonAuthentication keeps its current behaviour. The only new effect is the log line, plus an empty string in place of an exception in the oversized case. For a normal ticket of, say, 234 bytes, nothing changes: 468 uppercase hex characters, as the BytesToHex comment describes.

AuthenticateBraincloud is where an empty ticket is most wasteful. It would make a round trip to BrainCloud just to be refused. I add an early check after GetAuthToken. If the ticket is empty, I clear the stored anonymous and profile IDs and raise AuthenticationBrainCloudResult(false, "Steam auth ticket unavailable"). That keeps the existing comment true that stored IDs are cleared on every failure path. The failure callback already passes BrainCloud's error text to the event, but status and reason code are dropped. I add a Debug.LogError with all three before the reset, and leave the text passed to the event as it is, so any UI showing it is unaffected.

ConnectOnline's logged-off branch raises "ErrorServer", the same text as the no-internet branch, so the two cases cannot be told apart afterwards. I keep the event text, since callers probably localise that key, and add a log line saying that Steam reports the user as not logged on.

I looked at LeaveOnlineLobby, ShowInvitationMenu and UpdatePhotonRoomID, which all use steamIDLobby without checking it. A check there would be a general guard rather than a fix for a specific Steam failure, so I leave them alone.

Tests should pin down that JoinOnlineLobby with "abc", "" or null raises LobbyJoinResult(false) and does not throw. A numeric string must still reach JoinLobby with the same CSteamID. With DisablePlatformLobbies set, the early success must still fire before any parsing. For authentication, an invalid or zero-length ticket must give AuthenticationBrainCloudResult(false, ...) without calling AuthenticateSteam, and must reset both stored IDs. The lobby data write failures are harder to force against real Steam, so those paths probably need a manual check with a lobby the local user does not own.

@@ -48,6 +48,7 @@
         }
         else
         {
+            Debug.LogError("Cannot connect online: Steam reports the user is not logged on.");
             StellarPlatformEvents.OnlineConnectionResult?.Invoke(false, "ErrorServer");
         }
     }
@@ -88,15 +89,24 @@
             steamIDLobby = new CSteamID(param.m_ulSteamIDLobby);
 
             // The Photon room and region are stored on the lobby before success is reported, so
-            // other players can read them from it.
+            // other players can read them from it. If either cannot be stored, the lobby is left
+            // and creation is reported as failed.
             string photonRoomID = onlineSystem.GetCurrentRoomID();
-            SteamMatchmaking.SetLobbyData(steamIDLobby, "PhotonRoomID", photonRoomID);
+            if (!SteamMatchmaking.SetLobbyData(steamIDLobby, "PhotonRoomID", photonRoomID))
+            {
+                FailLobbyCreation("Could not store PhotonRoomID on steam lobby " + steamIDLobby.ToString());
+                return;
+            }
 
             string lobbyRegion = onlineSystem.CurrentOnlineRegion;
-            SteamMatchmaking.SetLobbyData(steamIDLobby, "LobbyRegion", lobbyRegion);
+            if (!SteamMatchmaking.SetLobbyData(steamIDLobby, "LobbyRegion", lobbyRegion))
+            {
+                FailLobbyCreation("Could not store LobbyRegion on steam lobby " + steamIDLobby.ToString());
+                return;
+            }
 
             // The lobby ID is reported as a decimal string, the same form that JoinOnlineLobby
-            // parses back with Convert.ToUInt64.
+            // parses back into a ulong.
             string steamLobbyID = param.m_ulSteamIDLobby.ToString();
 
             StellarPlatformEvents.LobbyCreationResult?.Invoke(true, steamLobbyID);
@@ -108,6 +118,13 @@
         }
     }
 
+    private void FailLobbyCreation(string message)
+    {
+        Debug.LogError(message);
+        SteamMatchmaking.LeaveLobby(steamIDLobby);
+        StellarPlatformEvents.LobbyCreationResult?.Invoke(false, "");
+    }
+
     public override void JoinOnlineLobby(string platformLobbyID)
     {
         if (stellarData.DisablePlatformLobbies)
@@ -116,8 +133,16 @@
             return;
         }
 
-        // A non-numeric or out-of-range ID makes Convert.ToUInt64 throw.
-        ulong lobbyIDUInt = Convert.ToUInt64(platformLobbyID);
+        // A missing, non-numeric or out-of-range ID is reported as a failed join instead of
+        // throwing.
+        ulong lobbyIDUInt;
+        if (!ulong.TryParse(platformLobbyID, out lobbyIDUInt))
+        {
+            Debug.LogError("Invalid steam lobby ID: '" + platformLobbyID + "'");
+            StellarPlatformEvents.LobbyJoinResult?.Invoke(false);
+            return;
+        }
+
         CSteamID lobbyID = new CSteamID(lobbyIDUInt);
 
         JoinLobby(lobbyID);
@@ -142,13 +167,21 @@
 
         if (response == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
         {
-            SteamMatchmaking.GetLobbyData(steamIDLobby, "PhotonRoomID");
+            // A lobby without a Photon room ID gives nothing to connect to, so the join fails.
+            string photonRoomID = SteamMatchmaking.GetLobbyData(steamIDLobby, "PhotonRoomID");
+            if (string.IsNullOrEmpty(photonRoomID))
+            {
+                Debug.LogError("Joined steam lobby " + steamIDLobby.ToString() + " has no PhotonRoomID");
+                SteamMatchmaking.LeaveLobby(steamIDLobby);
+                StellarPlatformEvents.LobbyJoinResult?.Invoke(false);
+                return;
+            }
 
             StellarPlatformEvents.LobbyJoinResult?.Invoke(true);
         }
         else
         {
-            Debug.LogError("Error joining steam lobby. Result: " + response.ToString());
+            Debug.LogError("Error joining steam lobby " + steamIDLobby.ToString() + ". Result: " + response.ToString());
             StellarPlatformEvents.LobbyJoinResult?.Invoke(false);
         }
     }
@@ -208,11 +241,18 @@
     public string GetAuthToken()
     {
         // Steam fills the 1024-byte buffer and reports how many bytes are used. Only those bytes
-        // are encoded, giving twice that many hex characters.
+        // are encoded, giving twice that many hex characters. An invalid ticket, an empty ticket
+        // or a length beyond the buffer is logged and gives an empty string.
         uint authTicketLen = 0;
 
         byte[] authTicket = new byte[1024];
-        SteamUser.GetAuthSessionTicket(authTicket, authTicket.Length, out authTicketLen);
+        HAuthTicket ticket = SteamUser.GetAuthSessionTicket(authTicket, authTicket.Length, out authTicketLen);
+
+        if (ticket == HAuthTicket.Invalid || authTicketLen == 0 || authTicketLen > authTicket.Length)
+        {
+            Debug.LogError("Could not get a steam auth session ticket. Ticket: " + ticket.ToString() + " Length: " + authTicketLen);
+            return "";
+        }
 
         return BytesToHex(authTicket, (int)authTicketLen);
     }
@@ -232,6 +272,14 @@
         string steamUserID = platformSystem.GetPlatformUserID();
         string authenticationTicket = GetAuthToken();
 
+        if (string.IsNullOrEmpty(authenticationTicket))
+        {
+            onlineSystem.BrainCloudWrapper.ResetStoredAnonymousId();
+            onlineSystem.BrainCloudWrapper.ResetStoredProfileId();
+            StellarPlatformEvents.AuthenticationBrainCloudResult?.Invoke(false, "Steam auth ticket unavailable");
+            return;
+        }
+
         SuccessCallback success = (response, cbObject) =>
         {
             StellarPlatformEvents.AuthenticationBrainCloudResult?.Invoke(true, "");
@@ -239,6 +287,8 @@
 
         FailureCallback failure = (status, code, error, cbObject) =>
         {
+            Debug.LogError("BrainCloud steam authentication failed. Status: " + status + " Code: " + code + " Error: " + error);
+
             onlineSystem.BrainCloudWrapper.ResetStoredAnonymousId();
             onlineSystem.BrainCloudWrapper.ResetStoredProfileId();
 
